When a UI poller starts failing for a different reason than before, the log stays silent until the next 600th failure, so the new problem goes unseen. A kind of failure a poller has not shown before should be logged at once, with repeats still throttled.

Fail keeps one count per poller name and writes a warning only when that count is 1 or a multiple of 600. The throttle therefore knows how often a poller has failed but not why. Once any exception has used up the first slot, a quite different exception from the same poller is swallowed without a trace unless it happens to land on a 600th failure. The counts are never reset, so one harmless early failure is enough to hide a later, more serious one.

I want to remember which kinds of failure each poller has already shown, and log whenever a new one appears. Comparing only with the previous exception would be smaller, but two exceptions alternating from tick to tick would then log every time and defeat the throttle. A set of poller name plus exception type does not have that weakness. I leave the message out of the key, because messages can carry changing values and would make nearly every failure look new. I take the type from GetBaseException, so that a generic wrapper does not make two different causes look the same.

Take "Popups" throwing NullReferenceException on its first 40 failures and InvalidOperationException from the 41st on. Today it warns at 1 and 600. With the new condition it warns at 1, 41 and 600, and the second warning reads 41x, because the count stays the total for that poller. If the two types alternate from the start, warnings come at 1, 2 and 600. A poller that only ever throws one type logs exactly as it does now, since its first failure is always a new kind; that also makes the n == 1 check redundant.

The set lives as long as the process, like the counts, but grows only with distinct poller and type pairs, so it should stay small. Two different faults of the same type still share a slot, which I accept. UiRuntime.Tick is registered as a tick callback and keeps its signature. A test should pin the 1, 41, 600 sequence, the alternating case, and that the same type from two pollers is logged once for each.

@@ -17,6 +17,12 @@
     /// process.
     /// </summary>
     private static readonly Dictionary<string, int> _failures = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Poller name and exception type of every kind of failure seen so far. Like the counts it is
+    /// never reset, but it only grows when a poller fails in a way it has not failed before.
+    /// </summary>
+    private static readonly HashSet<string> _seenKinds = new HashSet<string>();
 
     internal static void Tick()
     {
@@ -55,9 +61,12 @@
     {
         _failures.TryGetValue(what, out int n);
         _failures[what] = ++n;
-        // Logs the first failure and every 600th after it, e.g. a poller failing every tick logs
-        // at 1, 600, 1200.
-        if (n == 1 || n % 600 == 0)
+        // The innermost exception decides the kind, so a common wrapper does not hide a new cause.
+        bool newKind = _seenKinds.Add(what + ":" + ex.GetBaseException().GetType().FullName);
+        // Logs the first failure of each kind and every 600th failure overall, e.g. a poller
+        // failing every tick logs at 1, 600, 1200, and also at 41 if a new exception type first
+        // shows up there.
+        if (newKind || n % 600 == 0)
             Kit.Log?.LogWarning($"UI {what} poller failed ({n}x): {Guard.Unwrap(ex)}");
     }
 
